An access control entry read from JSON can give its Operations as a number or as one comma-separated string such as "read, write". If someone writes the natural JSON form instead, a list like ["read", "write"], nothing complains: the entry loads with its role and no operations at all, so the role quietly ends up without the rights that were spelled out. Please accept a list of operations, holding names or numbers, and give the entry all of them together. Numbers, single strings, missing values and the error for an unknown name must behave as they do today.

FromJson looks up the Operations property without regard to case and then looks at the token's type. An integer is cast to the Operations flags, a string goes through Enum.Parse with case ignored, and everything else falls past both branches and keeps the starting value, Operations.None. That fallback is documented with null and a float as its examples, which are values that carry no usable meaning. A JSON array lands in the same fallback, and there it is a different matter, because an array of flag names says exactly what the author wants.

The trouble is that the loss is silent. With {"Role": "Editors", "Operations": ["read", "write"]} the token type is Array, neither branch matches, and the entry comes back as Editors with None. A misspelled name in a plain string at least throws ArgumentException from Enum.Parse. A perfectly spelled list gets no such treatment, and the result is a valid-looking entry that grants nothing. FromJson is used by the REST server, by the import code and by the client session, so such an entry can enter by more than one route.

I could make an array throw, which would end the silence, but it would refuse input whose meaning is plain. The flags already combine, and a comma-separated string already expresses several of them at once, so a list is only another spelling of something the reader supports. Taking it is the more useful answer, and it needs no new setting. I also want FromJson to keep its exact signature: callers pass it straight to Select as a method group, and an extra optional parameter would stop that from compiling.

The cleanest shape is to separate reading one value from reading the whole property. One private helper takes a single token and holds the two existing conversions unchanged, with None for any other type. A second one hands a non-array token directly to it, and for an array starts from None and ORs in what each item gives. FromJson then needs just a null check for a missing property and one call. Repeating the integer and string branches inside a loop would work too, but there would be two copies of the same rules that could drift apart.

With the new lines the Editors example gives read from the first item and write from the second, and their union is 3, the same value that the string "read, write" gives now and still gives afterwards. The list ["read, write"] also gives 3, because an item string is parsed by the same Enum.Parse call and may itself hold commas. A mixed list such as ["read", 3] gives 3 as well, since ORing a flag that is already contained changes nothing. An empty list gives None, which is both the obvious reading and today's result.

Items of other kinds need a decision. A null, a float, an object or a nested array inside the list contributes None, so ["read", null] gives read alone. That follows how the same tokens are treated when they stand directly as the property value, and I prefer one rule for both positions. I deliberately do not descend into nested arrays: [["read"]] has no sensible reason to exist, and one level keeps the accepted form easy to state. An unknown name in a list throws ArgumentException, and the whole entry fails with it, just as it does for a lone string.

For the forms that already work nothing moves. An integer takes the same cast, a string the same parse, and a missing property still leaves None because the null check comes before the helper. The operations are still read before the role is converted, so if both are bad the same error surfaces first. The only difference a caller can notice is that an array now yields its flags, or throws for a name or number it cannot convert, where it used to yield None, and that is the point of the work.

The comments have to follow. The summary on FromJson says Operations may be a number or flag names, which would be incomplete, so I spell out the three forms there with a short example of each. The description at the top of the source gets the same addition. The note about Enum.Parse ignoring case and rejecting unknown names belongs beside the parse call, so it moves with it into the single-value helper.

A test should pin down the list of two names giving 3, the mixed list of a name and a number, a list item with commas, the empty list, a null item beside a valid one, and an unknown name in a list throwing ArgumentException. Beside those I would keep cases for a plain number, a plain string, a float and a missing property, so that the older forms are held in place too.

@@ -1,6 +1,7 @@
 /*
  * Reads access control entries from JSON, folds entries into one per role, and rewrites a
- * document's list through a session. FromJson matches property names without case. Merge groups
+ * document's list through a session. FromJson matches property names without case and takes
+ * Operations as a number, as flag names, or as an array of either. Merge groups
  * entries by role without case and ORs their operations. Unshare reads the list of T's collection,
  * drops the Everyone entries and writes the rest back with ReplaceAcl.
  */
@@ -28,7 +29,11 @@
 
         public Operations Operations { get; set; }
 
-        /// <summary>Reads {Role, Operations}; property names match without case, Operations may be a number or flag names.</summary>
+        /// <summary>Reads {Role, Operations}; property names match without case.</summary>
+        /// <remarks>
+        /// Operations may be a number (3), a string of flag names ("read, write"), or an array whose
+        /// items are such numbers and strings (["read", "write"]); the items of an array are ORed.
+        /// </remarks>
         public static AccessControlEntry FromJson(JToken json)
         {
             if (json == null) throw new ArgumentNullException(nameof(json));
@@ -37,17 +42,37 @@
             var obj = (JObject)json;
             var role = obj.GetValue("Role", StringComparison.OrdinalIgnoreCase);
             var ops = obj.GetValue("Operations", StringComparison.OrdinalIgnoreCase);
-            // A missing Operations, or one that is neither integer nor string (null, a float),
-            // leaves None.
-            Operations operations = Operations.None;
-            // As a string, Enum.Parse ignores case and takes comma-separated names: "read, write"
-            // gives 3; an unknown name throws ArgumentException.
-            if (ops != null && ops.Type == JTokenType.Integer)
-                operations = (Operations)ops.Value<int>();
-            else if (ops != null && ops.Type == JTokenType.String)
-                operations = (Operations)Enum.Parse(typeof(Operations), ops.Value<string>(), true);
+            // A missing Operations leaves None, as does a kind of token that ReadOperations does not take.
+            var operations = ops == null ? Operations.None : ReadOperations(ops);
             // A missing Role gives a null Role, which Merge drops.
             return new AccessControlEntry(role?.Value<string>(), operations);
+        }
+
+        /// <summary>Reads the Operations value: one number or string, or an array of them ORed together.</summary>
+        private static Operations ReadOperations(JToken ops)
+        {
+            if (ops.Type != JTokenType.Array)
+                return ReadOperationsItem(ops);
+            // Example: ["read", "write"], ["read, write"] and ["read", 3] all give 3; an empty
+            // array gives None.
+            return ops.Aggregate(Operations.None, (acc, item) => acc | ReadOperationsItem(item));
+        }
+
+        /// <summary>Reads one number or one string of flag names; any other token reads as None.</summary>
+        private static Operations ReadOperationsItem(JToken item)
+        {
+            switch (item.Type)
+            {
+                case JTokenType.Integer:
+                    return (Operations)item.Value<int>();
+                case JTokenType.String:
+                    // Enum.Parse ignores case and takes comma-separated names: "read, write"
+                    // gives 3; an unknown name throws ArgumentException.
+                    return (Operations)Enum.Parse(typeof(Operations), item.Value<string>(), true);
+                default:
+                    // Null, a float, an object, or an array inside an array.
+                    return Operations.None;
+            }
         }
 
         /// <summary>One entry per role (roles match without case), holding the union of its operations.</summary>
